Cube counts go wrong when a machine lacks a cube type. `IsValidMachine` throws for a machine that never had a driving seat, although one whose seat was removed is valid. `ReplaceCubes` throws on a removed cube whose type was never counted, leaving the swap half applied, and otherwise lets counts fall below zero, which can hide cubes from the validity check.

An absent type should mean zero cubes everywhere, and a seatless machine should be valid. Each swap should count as one net change per type, and no count should drop below zero. Unregistered machine ids should still fail.

The table in `CountTable` has two ways to say that a machine has no cubes of a type: an entry of zero, or no entry at all. The present code treats them differently. `IsValidMachine` reads `counts[CubeTypeID.DrivingSeatCubeID]` through the dictionary indexer, so a seat count of zero returns true, while a missing seat entry throws `KeyNotFoundException`. Both machines have no seat, so both should get the same answer.

`ReplaceCubes` has the same weakness on the removal side. It decrements each removed cube's type through the indexer, and a type that was never counted throws there. Cubes earlier in the list have already been subtracted by then, and the `AddCubes` call at the end is never reached, so the table describes neither the machine before the swap nor the machine after it.

The third fault is quieter. If the type does have an entry, nothing stops the decrement at zero. `IsValidMachine` adds each counted value into `m_curSimulationCubes` and returns false once that sum exceeds one, so a negative value cancels real cubes. It also makes the answer depend on the order in which the dictionary yields its entries, because the check runs after each addition.

Here is the half-applied swap with values. Take a table with type A at 3, no entry for type B, and a swap that removes one A and one B and adds one C. Today A becomes 2, the decrement for B throws, and C is never counted. With the new code the net changes are A -1, B -1 and C +1, so A ends at 2, B stays absent and C ends at 1.

For the validity check, take a seated machine whose seat type is, for the example, in an uncounted category. Type X is in a counted category and stands at 0, and type Y, also counted, stands at 2. One more removal of X takes it to -1 today. If X comes first, the sum goes to -1 and then to 1, and the machine passes as valid. If Y comes first, the sum reaches 2 at once and the method returns false. With the new code X is simply absent, the sum is 2 and the answer is false in either order.

I want one rule that covers all three faults: a table lists a type only while its count is above zero, and an absent type counts as zero. The natural owner of that rule is `CountTable`, which today only exposes a bare dictionary. I give it `CountOf`, which returns zero for an absent type, and `Change`, which applies a signed amount and drops the entry when the result is zero or less. `AddCubes` and `ReplaceCubes` then both write through `Change`, so neither can break the rule on its own.

A smaller fix would be a `ContainsKey` test in front of each indexer, as `AddCubes` already does before its increment. That stops the exceptions, but every caller would still have to remember the test, and the negative counts would need a separate clamp. Another option is to throw a clearer exception when a removal has nothing to remove. I reject that because `CubeRemovalService` calls `ReplaceCubes` and then returns the result of `IsValidMachine`, and a bookkeeping mismatch should not abort that removal.

Clamping needs care inside a swap. If I clamped each removal as it came and then added the new cubes, a type at 0 with one removal and one addition in the same call would end at 1, whereas today it goes to -1 and back to 0. The lists may well overlap, since `CubeRemovalService` passes something called `unionList` as the added cubes. I therefore collect the whole swap into `m_netCubeChanges` first, with `CollectChanges` subtracting one per removed cube and adding one per added cube. Only the net figure per type reaches the table, so that swap still ends at 0, and the order of the two lists cannot matter.

Collecting first has a second benefit: every cube in both lists is read before any count changes, so a failure while reading one of them leaves the table as it was. The dictionary is a field that is cleared at the start of each call, which matches the scratch fields already here and avoids allocating a new one for every swap. Clearing at the start rather than at the end also means that a call which throws cannot leak its figures into the next one. The loop enumerates `m_netCubeChanges` while `Change` modifies the table's own dictionary, so no collection is modified during its own enumeration.

One behaviour changes across separate calls. If a cube is removed before it has ever been counted and is added in a later call, today an existing entry goes from 0 to -1 and back to 0, while the new code stays at 0 and then goes to 1. I accept that, because the later call says the cube is there, and a negative number of cubes has no meaning. Ordinary swaps that remove only counted cubes get the same totals as now.

An unregistered id should keep failing, because that is a missing `RegisterMachine` call and not a missing cube type. I keep the lookup `m_perSimulationCubeCount[id]` inside the loops instead of moving it to the top of the methods. It therefore still throws as soon as there is a cube to count, and empty lists still pass through without touching the outer dictionary. `IsValidMachine` also looks the id up before anything else, so it throws for an unknown id as it does today. The public signatures stay as they are, so callers need no change.

Tests should pin down the rule through the public methods. A machine registered without a seat must be valid, and so must one whose seat was swapped out. A swap that removes an uncounted type must not throw and must still count the added cubes. Removing a counted-category type more often than it is held must not let two other counted cubes pass on a seated machine. A swap with the same type on both sides must leave its count unchanged, and an unregistered id must still throw from `IsValidMachine`.

@@ -2,7 +2,8 @@
  * Keeps a count of cubes by type for each machine id. RegisterMachine starts a fresh table and
  * seeds it, and AddCubes and ReplaceCubes adjust it as cubes change. IsValidMachine uses the
  * injected catalog to check a seated machine for more than one cube outside the chassis and
- * cosmetic categories. The other m_ fields are scratch values overwritten by each call.
+ * cosmetic categories. A table lists only the types a machine holds now, so an absent type means
+ * zero cubes. The other m_ fields are scratch values overwritten by each call.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -12,6 +13,8 @@
 {
     private CubeTypeID m_cubeTypeId;
     private Dictionary<int, CountTable> m_perSimulationCubeCount = new Dictionary<int, CountTable>();
+    // net change per type for the swap being applied, cleared at the start of each ReplaceCubes
+    private readonly Dictionary<CubeTypeID, int> m_netCubeChanges = new Dictionary<CubeTypeID, int>();
     private int m_curSimulationCubes;
     private CubeCategory m_curCubeCategory;
     private ICubeCatalog m_cubeCatalog;
@@ -27,18 +30,19 @@
         AddCubes(id, frCubes);
     }
 
-    // remove the ones removed and add the ones there now.
+    // apply the removed and the added cubes together, as one net change per type.
     public void ReplaceCubes(int id, FasterList<Cube> cubesRemoved, FasterList<Cube> cubesAdded)
     {
-        // Each removed cube's type must already have an entry, because the indexer decrement
-        // throws on a missing key. Counts are not clamped at zero.
-        for (int i = 0; i < cubesRemoved.Count; ++i)
+        // Both lists are read before any count changes. A type that is in both lists only counts
+        // by its difference, so the clamp at zero cannot turn such a swap into an extra cube.
+        m_netCubeChanges.Clear();
+        CollectChanges(cubesRemoved, -1);
+        CollectChanges(cubesAdded, 1);
+
+        foreach (KeyValuePair<CubeTypeID, int> change in m_netCubeChanges)
         {
-            m_cubeTypeId = cubesRemoved[i].GetData().cubeType;
-            --m_perSimulationCubeCount[id].counts[m_cubeTypeId];
+            m_perSimulationCubeCount[id].Change(change.Key, change.Value);
         }
-
-        AddCubes(id, cubesAdded);
     }
 
     // update the simulation available cubes
@@ -48,20 +52,15 @@
         {
             m_cubeTypeId = cubesAdded[i].GetData().cubeType;
 
-            if (!m_perSimulationCubeCount[id].counts.ContainsKey(m_cubeTypeId))
-            {
-                m_perSimulationCubeCount[id].counts[m_cubeTypeId] = 0;
-            }
-
-            ++m_perSimulationCubeCount[id].counts[m_cubeTypeId];
+            m_perSimulationCubeCount[id].Change(m_cubeTypeId, 1);
         }
     }
 
     public bool IsValidMachine(int id)
     {
-        // Needs an entry for the driving seat type in this machine's table. A seat count of zero
-        // or less returns true without looking at other types.
-        if (m_perSimulationCubeCount[id].counts[CubeTypeID.DrivingSeatCubeID] <= 0)
+        // A machine without a driving seat is valid, whether it lost the seat or never had one.
+        // It returns true without looking at other types.
+        if (m_perSimulationCubeCount[id].CountOf(CubeTypeID.DrivingSeatCubeID) == 0)
         {
             return true;
         }
@@ -79,7 +78,8 @@
                 // false.
                 m_curSimulationCubes += cubePair.Value;
 
-                // more than one is not valid
+                // more than one is not valid. Counts are never negative, so no later type could
+                // bring the sum down again.
                 if (m_curSimulationCubes > 1)
                 {
                     return false;
@@ -88,6 +88,20 @@
         }
 
         return true;
+    }
+
+    // adds step to the net change of each listed cube's type
+    private void CollectChanges(FasterList<Cube> cubes, int step)
+    {
+        for (int i = 0; i < cubes.Count; ++i)
+        {
+            m_cubeTypeId = cubes[i].GetData().cubeType;
+
+            // netChange is zero when the type has not come up in this swap yet
+            int netChange;
+            m_netCubeChanges.TryGetValue(m_cubeTypeId, out netChange);
+            m_netCubeChanges[m_cubeTypeId] = netChange + step;
+        }
     }
 
     private bool IsValidCubeCategory (CubeCategory category)
@@ -112,6 +126,28 @@
 
     private sealed class CountTable
     {
+        // Lists a type only while its count is above zero. Write through Change to keep it so.
         public Dictionary<CubeTypeID, int> counts = new Dictionary<CubeTypeID, int>();
+
+        public int CountOf(CubeTypeID cubeType)
+        {
+            int count;
+            return counts.TryGetValue(cubeType, out count) ? count : 0;
+        }
+
+        // a type whose count would be zero or less is dropped from the table
+        public void Change(CubeTypeID cubeType, int change)
+        {
+            int count = CountOf(cubeType) + change;
+
+            if (count > 0)
+            {
+                counts[cubeType] = count;
+            }
+            else
+            {
+                counts.Remove(cubeType);
+            }
+        }
     }
 }
